Someone preparing a model for the acceptance form has no way to learn, from the page, which bracketed placeholders it can contain. The page offers only a file input and the Generar button, and a wrong or miscased placeholder is simply left as typed in the generated document. When the licence record exists, the page should also show every placeholder, written exactly as the model needs it, next to the value it takes for that record, and make clear when there is no value. What a given model produces must stay exactly the same.

The set of placeholders a model may use exists today only inside Llenar, as two local arrays, nombres and valores, and in a comment above it. Nothing on the page mentions them. RenderHtmlContent writes the file input and the Generar button, so a person who has to prepare a text or RTF model must already know that the reintegration date is spelled [PLiFecReintegro] and the start date [PLiFecInicio].

Guessing goes wrong silently. The replacement is a plain, case-sensitive Replace of each bracketed name. Take a record with 10 days and a model containing "[PLiDias] / [pliDias]". The result is "10 / [pliDias]": the first is filled, the second stays in the document as typed, and no message appears. The user finds out only by reading the downloaded file.

I could make the matching looser, ignoring case for instance, but that changes what existing models produce and still does not tell anyone which names exist. Refusing a model with an unknown bracketed word is worse, because square brackets can be legitimate text in a letter. The gap is one of information, so the page should give the information and the filling should stay as it is.

The list has to come from the same source that Llenar uses; otherwise the page and the document can drift apart. The two parallel arrays are awkward to share, since whoever consumes them has to keep the indexes aligned. I turn them into one method, Campos, that returns name and value pairs. Llenar loops over those pairs, and a new RenderCampos loops over the same pairs to write the table. A placeholder added later then appears in both places from one line of code.

For Llenar this must be a pure rearrangement. The nine names keep their spelling and their order, and every value keeps its expression, including the trimming of numbers and the passage of every date through Fecha. Order matters slightly because the replacements run one after another: a value that itself contained a later placeholder would be filled by a later pass, and that stays so. RTF models still get escaped values and text models plain ones. For the example above, the new lines give "10 / [pliDias]" again.

On the page I show the value beside each name rather than a written description. The value for the actual record explains the field well enough: with FunId 101 and 10 days, the table has a row with [FunId] and 101 and another with [PLiDias] and 10. It also lets the user check the data before generating anything. Descriptions would be a third set of texts to maintain.

An empty value needs care. Fecha gives an empty string for an unset date, so a record with no reintegration date would leave a blank cell that looks like a rendering fault. The table shows "(sin dato)" there. That text belongs to the page only: Llenar still receives the empty string and the document still has nothing in that spot. The substitution therefore sits in RenderCampos and not in Campos, where it would leak into the generated form.

The list depends on a loaded record. AV12Existe is set to true only when the cursor finds one, and in the other branch the page reports "No existe la licencia". Listing placeholders with blank names and zero days beside that message would mislead, so RenderHtmlContent calls RenderCampos only when AV12Existe holds. The comment beside that flag says it gates both the summary and the generation, which is no longer the whole story, so I bring it up to date along with the file's header and the comment above Llenar.

I place the list after the button, so the file input and Generar keep their positions. Nine rows are a lot for a small window, and planlicenciasupervisor opens this page as a popup, so the table goes inside a details element that starts closed, with "Campos para el formulario modelo" as its summary line. That needs no script, and a browser without support for the element simply shows the table open. One sentence inside tells the user to keep the brackets and to respect upper and lower case, the two things the replacement insists on.

Names and values go through SendWebValue, the call the page already uses for the values it shows, and only the fixed markup goes through the raw write methods. The values are shown unescaped in the RTF sense, because RtfEscape matters only inside an RTF model: someone with an accented name should read that name on the page, not its escape codes.

There are small costs. Campos asks for the server date each time it runs, so showing the page now does that too, probably at the price of one light query. The date in the list is the one at the moment the page is shown; if the user generates the form after midnight, [Fecha] in the document carries the new day, as it should. The list also cannot help with a word processor that splits a placeholder with formatting codes inside the RTF, which already defeats the replacement today.

A test should request the page for an existing record and check that all nine bracketed names appear, that [PLiDias] stands beside the record's days, and that a record with no reintegration date shows "(sin dato)". A second should ask for a missing record and find no list. A third should fill a text model containing all nine names plus [pliDias] and pin the exact output, with the unset date leaving nothing rather than "(sin dato)". The existing upload of modelo.pdf against the types doc, txt and rtf is still turned back by the same type check; if its record exists, its page now also carries the list, so an assertion on the whole page body, if there is one, needs a look.

@@ -3,7 +3,8 @@
  * for download through apdownload. PLiCorrel, FunId, allowed extensions and title come from
  * execute or, on a direct request, from URL parameters in INITWEB. ExecuteStartEvent loads the
  * record through cursor H004C2 and sets AV12Existe; the render methods show a summary, messages, a
- * file input and a Generar button. On ENTER, E114C2 checks the upload, fills its placeholders
+ * file input, a Generar button and the placeholders a model can use with their values for the
+ * record. On ENTER, E114C2 checks the upload, fills its placeholders
  * through Llenar, writes the result into the folder from gettemp and calls apdownload with an
  * encrypted parameter string. formaceptacion__default defines the select and maps its columns.
  */
@@ -107,7 +108,8 @@
             A1303PLiFecFin = H004C2_A1303PLiFecFin[0];
             A1304PLiFecRein = H004C2_A1304PLiFecRein[0];
             A1301PLiDias = H004C2_A1301PLiDias[0];
-            // AV12Existe gates both the summary in RenderHtmlContent and the generation in E114C2.
+            // AV12Existe gates the summary and the placeholder list in RenderHtmlContent, and the
+            // generation in E114C2.
             AV12Existe = true;
          }
          else
@@ -184,7 +186,7 @@
          CallWebObject(formatLink("apdownload.aspx") + "?" + UriEncrypt64( GXEncryptionTmp+Crypto.CheckSum( GXEncryptionTmp, 6), GXKey));
       }
 
-      // Placeholders [FunId] [FunApeNom] [TLicId] [TLicDes] [PLiFecInicio] [PLiFecFin] [PLiFecReintegro] [PLiDias] [Fecha];
+      // Fills the placeholders given by Campos, each written in the model as its name in square brackets;
       // an RTF model gets the values RTF-escaped, a text model is read and written as UTF-8 (Windows-1252 if not UTF-8).
       protected byte[] Llenar( byte[] modelo )
       {
@@ -213,18 +215,14 @@
          {
             texto = texto.Substring(1);
          }
-         // nombres and valores are parallel: [nombres[i]] is replaced by valores[i], so [PLiDias]
-         // for a record of 10 days becomes "10". Replace is case-sensitive, so a spelling such as
-         // [pliDias] stays as written.
-         string[] nombres = new string[] {"FunId", "FunApeNom", "TLicId", "TLicDes", "PLiFecInicio", "PLiFecFin", "PLiFecReintegro", "PLiDias", "Fecha"};
-         // All dates go through Fecha, so an unset date gives an empty string; [Fecha] takes the
-         // server's current date.
-         string[] valores = new string[] {StringUtil.Trim( StringUtil.Str( (decimal)(AV9FunId), 9, 0)), StringUtil.RTrim( A84FunApeNom), StringUtil.RTrim( A1300TLicId), StringUtil.RTrim( A1309TLicDes), Fecha( A1302PLiFecInic), Fecha( A1303PLiFecFin), Fecha( A1304PLiFecRein), StringUtil.Trim( StringUtil.Str( (decimal)(A1301PLiDias), 6, 0)), Fecha( DateTimeUtil.ServerDate( context, pr_default))};
-         for ( int i = 0 ; i < nombres.Length ; i++ )
+         // campo[0] is the name and campo[1] its value, so [PLiDias] for a record of 10 days
+         // becomes "10". Replace is case-sensitive, so a spelling such as [pliDias] stays as
+         // written.
+         foreach ( string[] campo in Campos( ) )
          {
             // RTF models get escaped values, so a brace, backslash or accented letter in a name
             // cannot break the RTF markup; text models get the values as they are.
-            texto = texto.Replace("[" + nombres[i] + "]", rtf ? RtfEscape( valores[i]) : valores[i]);
+            texto = texto.Replace("[" + campo[0] + "]", rtf ? RtfEscape( campo[1]) : campo[1]);
          }
          return enc.GetBytes(texto) ;
       }
@@ -255,6 +253,54 @@
             }
          }
          return sb.ToString() ;
+      }
+
+      /// <summary>
+      /// The placeholders a model can use, each as a pair: the name without brackets, then its
+      /// value for the current record. Llenar fills the model from these pairs and RenderCampos
+      /// shows them, so a pair added here reaches both.
+      /// </summary>
+      string[][] Campos( )
+      {
+         // All dates go through Fecha, so an unset date gives an empty string; [Fecha] takes the
+         // server's current date.
+         return new string[][] {
+            new string[] {"FunId", StringUtil.Trim( StringUtil.Str( (decimal)(AV9FunId), 9, 0))},
+            new string[] {"FunApeNom", StringUtil.RTrim( A84FunApeNom)},
+            new string[] {"TLicId", StringUtil.RTrim( A1300TLicId)},
+            new string[] {"TLicDes", StringUtil.RTrim( A1309TLicDes)},
+            new string[] {"PLiFecInicio", Fecha( A1302PLiFecInic)},
+            new string[] {"PLiFecFin", Fecha( A1303PLiFecFin)},
+            new string[] {"PLiFecReintegro", Fecha( A1304PLiFecRein)},
+            new string[] {"PLiDias", StringUtil.Trim( StringUtil.Str( (decimal)(A1301PLiDias), 6, 0))},
+            new string[] {"Fecha", Fecha( DateTimeUtil.ServerDate( context, pr_default))}
+         } ;
+      }
+
+      /// <summary>
+      /// Writes the pairs of Campos as a table that starts closed. An empty value is shown as
+      /// "(sin dato)" on the page only; the generated document still gets the empty value.
+      /// </summary>
+      void RenderCampos( )
+      {
+         context.WriteHtmlTextNl( "<details id=\"CAMPOS\">") ;
+         context.WriteHtmlText( "<summary>") ;
+         context.SendWebValue( "Campos para el formulario modelo") ;
+         context.WriteHtmlTextNl( "</summary>") ;
+         context.WriteHtmlText( "<p>") ;
+         context.SendWebValue( "Escriba cada campo con sus corchetes, respetando mayúsculas y minúsculas.") ;
+         context.WriteHtmlTextNl( "</p>") ;
+         context.WriteHtmlTextNl( "<table>") ;
+         foreach ( string[] campo in Campos( ) )
+         {
+            context.WriteHtmlText( "<tr><td>") ;
+            context.SendWebValue( "["+campo[0]+"]") ;
+            context.WriteHtmlText( "</td><td>") ;
+            context.SendWebValue( String.IsNullOrEmpty( campo[1]) ? "(sin dato)" : campo[1]) ;
+            context.WriteHtmlTextNl( "</td></tr>") ;
+         }
+         context.WriteHtmlTextNl( "</table>") ;
+         context.WriteHtmlTextNl( "</details>") ;
       }
 
       public override string GetPgmdesc( )
@@ -304,6 +350,11 @@
          // check on the server.
          context.WriteHtmlTextNl( "<input type=\"file\" name=\"vMODELO\" id=\"vMODELO\" accept=\""+HttpUtility.HtmlAttributeEncode( "."+AV15Tipos.Replace(";", ",."))+"\"/>") ;
          GxWebStd.gx_button_ctrl( context, "BTNENTER", "Generar", 1, "Button", "ENTER.");
+         // Without a record the placeholders have no values to show.
+         if ( AV12Existe )
+         {
+            RenderCampos( ) ;
+         }
       }
 
       public override void RenderHtmlCloseForm( )
